MessageDialog shows its text in a label of fixed size, so a message that wraps to more lines than the label can hold is cut off at the bottom, and the user has to choose OK or Cancel without having read all of it. The dialog should become tall enough for its message, both when it opens and when Message is set while it is open, and return to its normal height for a shorter text. It should never grow taller than the screen's working area, and should stay centered on opening. Messages that already fit should look as they do today.

The label that carries the message is placed at 8, 8 with a size of 328 by 99, and nothing ties its height to its content. The Message setter only assigns messageLabel.Text. A label with a fixed height draws what fits and drops the rest without any sign, so a long message simply loses its last lines. For a window whose whole purpose is to put a text in front of the user and ask for OK or Cancel, that is the wrong thing to lose.

The width can stay as it is, because the label wraps its text. Only the height has to follow the message. I want the window to grow and the label to grow with it, which anchoring does: if the label is anchored to all four sides, one change of the client height stretches it by the same amount. The buttons have to move down too. They are probably anchored to the bottom edge already, which is worth checking, since otherwise the label would run under them.

To find the needed height I ask the label itself, through GetPreferredSize with its current width and a height of 0, which means no limit on height. I prefer that to measuring the string separately with Graphics or TextRenderer. The label knows which text renderer it uses, how it treats ampersands and what padding it has, so its answer matches what it later paints. A separate measurement could be a line off in one of those cases.

Another way would be to turn on AutoSize for the label. On its own that lets the label grow past the bottom of a window that stays the same size, and for short messages it would shrink the label. I would still need code to resize the form, plus a maximum width to keep the wrapping. Replacing the label with a scrolling text box would also show everything, but it changes the look of every message, including the ones that are fine now.

Timing matters. The form is scaled to the current font and centered on its parent inside the base OnLoad, so a height computed in the constructor would be in unscaled units and would then be scaled again. I therefore do the first fit in an OnLoad override, after the base call. At that point I also record the label's height as the normal one, in a field that is 0 until then. While it is 0, setting Message changes only the text, and the fit on opening takes care of the size.

The same dialog object can be shown a second time, and Load can then be raised again. If I recorded the height on every load, a label that has grown for a long message would become the new normal, and the dialog would never shrink back. So the height is recorded only when the field is still 0.

The target height is the larger of the normal height and the needed height, with the needed height first limited to the room the screen offers. That room is the label's current height plus the working area's height minus the window's height. Taking the normal height as the floor means a short message never makes the dialog smaller than it is today, even on a very small screen.

Take an unscaled label of 99, a window 180 high and a working area 1040 high. A message that needs 40 today sits in a 99 high label, and with the new rule the target is still 99, the growth is 0 and nothing moves. A message that needs 250 today loses everything below 99. With the new rule the room is 959, the target is 250 and the window grows by 151. If the text is then replaced by the short one, the target is 99 again and the growth is minus 151, which brings the window back to 180.

An extreme message, say one that needs 5000, gets the 959 that the screen allows, so the window is exactly 1040 high and the end of the text is still cut off. I accept that limit, because a window taller than the screen would put the buttons out of reach, which is worse than a truncated text.

Position needs two rules. On opening, the base class has already centered the window at its old height, so after a change of height I center it again, but only when it is modal and StartPosition is still CenterParent; a caller who chose a manual position keeps it. When Message changes while the dialog is open I do not recenter, since the user may have moved the window. I only move it up when the growth would push its bottom edge below the working area.

Finding the screen deserves some care as well. Message can be set when the dialog has been closed or disposed, where today it is just a text assignment. Screen.FromControl would ask for the window handle and could create one or throw. Screen.FromRectangle with the form's bounds needs no handle, so the setter stays as harmless in that state as it is now. The getter is not affected, and the opening comment, which speaks of a fixed-size window, has to be corrected.

A test should show the dialog with a short text and check that its height equals the height without any fitting, then show it with a text of many lines and check that the label is at least as high as its preferred height. It should also set a short Message on an open, grown dialog and expect the normal height back, repeat that across two showings of one object, and use an enormous text to confirm that the window stays within the working area. Running it at a larger system font would cover the scaling order.

@@ -1,7 +1,8 @@
 /*
- * Shows a text message with OK and Cancel buttons in a fixed-size dialog window. The constructor
- * builds the controls first, then replaces the label's text, and Message reads and writes that
- * same label afterwards.
+ * Shows a text message with OK and Cancel buttons in a dialog window that the user cannot resize.
+ * The constructor builds the controls first, then replaces the label's text, and Message reads and
+ * writes that same label afterwards. From loading on, the window is kept tall enough for the
+ * message, as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private Button okButton;
         private Button cancelButton;
         private Container components;
+
+        // Height of messageLabel before any growth, in scaled units. It is 0 until the dialog is
+        // loaded for the first time.
+        private int normalLabelHeight;
 
         public MessageDialog()
         {
@@ -38,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Setting Message after construction replaces the text the constructor assigned.
+        /// Setting Message after construction replaces the text the constructor assigned. Once the
+        /// dialog is loaded, its height also follows the new text.
         /// </summary>
         public string Message
         {
@@ -49,6 +55,7 @@
             set
             {
                 messageLabel.Text = value;
+                FitToMessage();
             }
         }
 
@@ -65,6 +72,7 @@
             cancelButton = new System.Windows.Forms.Button();
             base.SuspendLayout();
 
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             messageLabel.Location = new Point(8, 8);
             messageLabel.Name = wxDc.FxDB.bJku(211692);
             messageLabel.Size = new Size(328, 99);
@@ -109,6 +117,58 @@
         #endregion
 
         /// <summary>
+        /// The base class scales and centers the window in its own OnLoad, so the window can be
+        /// fitted to the message only after that call.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad(e);
+            // Load can come again when the same dialog is shown again. The label may have grown by
+            // then, so only the first height counts as the normal one.
+            if (normalLabelHeight == 0)
+            {
+                normalLabelHeight = messageLabel.Height;
+            }
+            if (FitToMessage() && Modal && StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window as tall as the message needs, but never lower than its normal height
+        /// and never grown beyond the working area of the screen. Returns true if the height
+        /// changed.
+        /// </summary>
+        private bool FitToMessage()
+        {
+            if (normalLabelHeight == 0)
+            {
+                return false;
+            }
+
+            // Looking the screen up by rectangle needs no window handle, so Message can still be
+            // set after the dialog is closed.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            int availableHeight = messageLabel.Height + workingArea.Height - Height;
+            int labelHeight = Math.Max(normalLabelHeight, Math.Min(neededHeight, availableHeight));
+            int growth = labelHeight - messageLabel.Height;
+            if (growth == 0)
+            {
+                return false;
+            }
+
+            // The label is anchored to all sides and takes up the change in height.
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+            if (growth > 0 && Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The OK button closes the dialog through its DialogResult setting, not through this
         /// handler.
         /// </summary>
